The sound-registration page picks its list from two radio groups, storage medium and sound kind. Both are read into bare integers 0, 1 and 2 through nested conditional expressions, and their meaning lives only in comments. That number is then used to build the list number, to decide whether registering and deleting are allowed, and to open the usage and test-play windows. A check such as "Media != 0" says nothing about presets. The code should spell out each medium and kind by name. Every list number, button state and window argument must stay exactly as it is today.

Today the page exposes two private properties, `Media` and `Kind`. Each is computed with a nested ternary over the radio buttons. `Media` returns 0 when `PresetRBtn` is checked, 1 when `InternalRBtn` is checked and 2 otherwise. `Kind` returns 0 for `ChimeRBtn`, 1 for `AnnounceRBtn` and 2 otherwise. The summary comments above the properties are the only place that says what those numbers mean: preset, internal, SD, and chime, announce, BGM.

Those integers are then used in several places. `ShowList` computes `_AudioVM.ListType = Media * 3 + Kind + 1`. It enables `RegistBtn` and `DeleteBtn` with `Media != 0`, and a nearby comment explains that preset sounds cannot be registered or deleted. `UsageBtn_Click` passes `Media` and `Kind` straight into the `UsageState` constructor, and `TestPlayBtn_Click` passes them into `TestPlay`. A reader who meets `Media != 0` or `Media * 3` has to scroll back to the property comment to decode it. Nothing stops an unrelated integer from being compared against these values either.

The idiom I want to replace is the "magic integer with a comment" pattern. I will add two small private enums nested in the page class, one for the medium and one for the kind. The properties will return those enums, and each comparison will name the member it means. The nested ternaries also become plain if-chains. Each branch then reads as "if this radio button is checked, this medium", which is easier to follow than the parenthesised conditional.

The numbers themselves are not arbitrary. They index into other windows and into the list numbering that the view model uses to choose where a registered file is saved. So the enum members get explicit values: `Preset = 0`, `Internal = 1`, `Sd = 2` and `Chime = 0`, `Announce = 1`, `Bgm = 2`. These match what the ternaries return today. Writing the values out also documents that they must not be reordered. The doc comment on the medium enum moves the existing note that the numbers equal `UsageState`'s list and `TestPlay`'s type.

I considered making `UsageState` and `TestPlay` take the enums directly. Those are separate windows that probably take `int` parameters, and other code may call them too. The enums are private to this page, so they cannot appear in those signatures anyway. The conversion stays at the call sites as `(int)Media` and `(int)Kind`. Each cast marks the exact point where the page hands its choice to code that speaks in numbers.

The list-number arithmetic is the least obvious part. I am moving it into a small private static helper that takes a medium and a kind. Its summary states the resulting range: media 0 to 2 and kinds 0 to 2 give 1 to 9. Presets take 1 to 3, internal takes 4 to 6 and SD takes 7 to 9, with chime, announce and BGM in that order inside each block. This follows directly from `Media * 3 + Kind + 1`, and I keep that formula unchanged inside the helper with explicit casts. I rejected a nine-arm switch. It would restate the same mapping with more room for a typo, and it would hide the regular structure the formula shows.

Take "internal" and "announce" as a first example. The old property code yields `Media` 1 and `Kind` 1, so `ListType` is 1 * 3 + 1 + 1 = 5 and both buttons are enabled because 1 != 0. With the new code, `Media` is `AudioMedia.Internal`, `Kind` is `AudioKind.Announce`, and the helper computes (int)Internal * 3 + (int)Announce + 1 = 5. The buttons are enabled because the medium is not `AudioMedia.Preset`.

A second example is "SD" and "BGM". Before, both ternaries fall through to 2, giving 2 * 3 + 2 + 1 = 9. After, both if-chains fall through to `Sd` and `Bgm`, giving the same 9. `UsageState` and `TestPlay` still receive 2 and 2.

There is an edge case in the fall-through behaviour. If neither of the first two buttons in a group is checked, including the moment when no button is checked at all, the old code returns 2. I keep that by making the last medium and last kind the unconditional return at the end of each if-chain, not a third explicit check. So the new properties give exactly the old results even in states the radio groups should not normally reach.

`List_Checked` calls `ShowList` only when `IsLoaded` is true, and `UserControl_Loaded` calls it once the page is built. Neither needs to change, because they work through `ShowList` and never touch the numbers. `RegistBtn_Click` calls `ShowList` and then reads `_AudioVM.ListType` back. Since the stored value stays an int with the same numbering, that path is unaffected too. `DeleteBtn_Click` also uses `_AudioVM.ListType` and is likewise unaffected.

The property names `Media` and `Kind` remain, and so do their summaries, which I rewrite to point at the enums rather than list the numbers. The properties are private, so no other file can depend on their return type. The page's public surface is the parameterless constructor, which `App` uses to create `AudioFile`, plus the explicit `IOverlayDark` members. It does not change. The enums are private and nested, so they add nothing outside the class and cannot clash with type names elsewhere in the namespace.

The comment above `ShowList` says it shows the selected list and aligns `ListType`, the save destination used by `EditAudioViewModel.FileSave`. That remains true. The comment about presets not being registrable stays next to the comparison, which now reads `Media != AudioMedia.Preset`. The comparison now carries the same meaning as its comment.

A test for this page should pin the mapping rather than the implementation. For each of the nine radio combinations, `ListType` after `ShowList` should equal the old formula's value, 1 through 9 in the order above. `RegistBtn` and `DeleteBtn` should be disabled exactly for the three preset combinations. The integers given to `UsageState` and `TestPlay` should be 0 to 2 matching the medium and kind. Any change to an enum member's value would then fail loudly instead of quietly saving files into the wrong list.

Nothing else in the page needs to change. The registration dialog, nickname trimming, error messages, deletion confirmation, import and save handlers, and the overlay members all behave as before.

@@ -17,6 +17,32 @@
         private MainViewModel _MainVM;
         private AudioFileViewModel _AudioVM;
 
+        /// <summary>
+        /// 音素材の保存先 (値は UsageState の list、TestPlay の type と同じ番号なので変えないこと)
+        /// </summary>
+        private enum AudioMedia
+        {
+            /// <summary>プリセット</summary>
+            Preset = 0,
+            /// <summary>機器内</summary>
+            Internal = 1,
+            /// <summary>SD</summary>
+            Sd = 2,
+        }
+
+        /// <summary>
+        /// 音素材の種類 (値は UsageState、TestPlay に渡す番号と同じなので変えないこと)
+        /// </summary>
+        private enum AudioKind
+        {
+            /// <summary>チャイム</summary>
+            Chime = 0,
+            /// <summary>アナウンス</summary>
+            Announce = 1,
+            /// <summary>BGM</summary>
+            Bgm = 2,
+        }
+
         public AudioFile()
         {
             InitializeComponent();
@@ -30,19 +56,41 @@
         }
 
         /// <summary>
-        /// 0 プリセット, 1 機器内, 2 SD (UsageState の list、TestPlay の type と同じ番号)
-        /// </summary>
-        private int Media
-        {
-            get { return PresetRBtn.IsChecked == true ? 0 : (InternalRBtn.IsChecked == true ? 1 : 2); }
-        }
-
-        /// <summary>
-        /// 0 チャイム, 1 アナウンス, 2 BGM
-        /// </summary>
-        private int Kind
-        {
-            get { return ChimeRBtn.IsChecked == true ? 0 : (AnnounceRBtn.IsChecked == true ? 1 : 2); }
+        /// 選択中の保存先 (どれも選ばれていなければ SD)
+        /// </summary>
+        private AudioMedia Media
+        {
+            get
+            {
+                if (PresetRBtn.IsChecked == true)
+                {
+                    return AudioMedia.Preset;
+                }
+                if (InternalRBtn.IsChecked == true)
+                {
+                    return AudioMedia.Internal;
+                }
+                return AudioMedia.Sd;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の種類 (どれも選ばれていなければ BGM)
+        /// </summary>
+        private AudioKind Kind
+        {
+            get
+            {
+                if (ChimeRBtn.IsChecked == true)
+                {
+                    return AudioKind.Chime;
+                }
+                if (AnnounceRBtn.IsChecked == true)
+                {
+                    return AudioKind.Announce;
+                }
+                return AudioKind.Bgm;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,11 +105,20 @@
         /// </summary>
         private void ShowList()
         {
-            _AudioVM.ListType = Media * 3 + Kind + 1;
+            _AudioVM.ListType = ToListType(Media, Kind);
             AudioList.ItemsSource = _AudioVM.GetList(_AudioVM.ListType);
             // プリセット音は登録・削除できない
-            RegistBtn.IsEnabled = Media != 0;
-            DeleteBtn.IsEnabled = Media != 0;
+            RegistBtn.IsEnabled = Media != AudioMedia.Preset;
+            DeleteBtn.IsEnabled = Media != AudioMedia.Preset;
+        }
+
+        /// <summary>
+        /// 保存先と種類から ListType (1～9) を求める。
+        /// プリセット 1～3、機器内 4～6、SD 7～9 で、それぞれチャイム、アナウンス、BGM の順
+        /// </summary>
+        private static int ToListType(AudioMedia media, AudioKind kind)
+        {
+            return (int)media * 3 + (int)kind + 1;
         }
 
         private void List_Checked(object sender, RoutedEventArgs e)
@@ -145,7 +202,7 @@
             {
                 return;
             }
-            UsageState wnd = new UsageState(Media, Kind, item.Number);
+            UsageState wnd = new UsageState((int)Media, (int)Kind, item.Number);
             wnd.Owner = _MainVM.MainOwner;
             wnd.ShowDialog();
         }
@@ -157,7 +214,7 @@
             {
                 return;
             }
-            TestPlay wnd = new TestPlay(item, Media, Kind);
+            TestPlay wnd = new TestPlay(item, (int)Media, (int)Kind);
             wnd.Owner = _MainVM.MainOwner;
             wnd.ShowDialog();
         }
